The first-launch login prompt can close when it should not, or close more than once. If a login that may have conflicts then fails or resolves, the conflict timeout keeps running and later closes the prompt on its own, even after the Login and Play buttons are back. A second Play tap or a late login result can also repeat the whole close. The timeout should apply only while conflict detection is really pending. The prompt should close at most once, and later Login or Play taps and login statuses should be ignored, so the waiting caller continues exactly once.

The prompt's progress is held in a single boolean, WaitingForConflictDetection. It becomes true when UserLoggedInPotentialConflicts arrives, and it becomes false in only two places: when IdentityConflictResolutionScreenShown arrives, and when Update finds that the elapsed time has passed View.WaitForConflictDetectionTime. Every other status leaves it alone. So the boolean does not really say that detection is pending; it says that detection began at some point and that neither of two particular endings has happened yet.

The clearest consequence is a failed login. ExternalAuthenticatorFailedOrClosed shows the buttons again, hides the spinner and records LoginState.Fail, which hands the choice back to the player. If the boolean was already true at that moment, it stays true. Update then carries on measuring and eventually closes the prompt as if Play were tapped, although the player has just been offered Login again and has touched nothing.

Take a timeout of 5 and the sequence UserLoggedInPotentialConflicts at 0, then ExternalAuthenticatorFailedOrClosed at 2. Under the present lines the buttons are back at 2, but on the first frame where the elapsed time reads 6, Update records ProfileChoosen.NoReconciliation and calls HandlePlayTapped. With the new lines the failure moves the prompt back to ChoosingOption, so at 6 the first half of Update's condition is false and nothing happens until the player taps something.

The second consequence concerns the statuses that close the prompt themselves. UserLoggedInNoConflictsFound and ConflictResolvedNoRestartNeeded both end in HandlePlayTapped without touching the boolean. With the same timeout, UserLoggedInPotentialConflicts at 0 and UserLoggedInNoConflictsFound at 1 record NoMatch and close the prompt at 1. If the mediator is still alive at 6, Update records NoReconciliation as well and closes a second time. Under the new lines the prompt is already Closed at 1, so the check at 6 fails and only NoMatch is recorded.

Whether that second close can happen depends on how quickly the screen loader destroys a popped screen. It probably plays some transition or at least waits for the end of the frame, but that still has to be checked. I do not want correctness to rest on it either way. A repeated close is costly: PopScreen runs again and may remove whatever screen now sits on top, and the Action from View.GetContext is called twice, so the waiting caller resumes twice.

HandlePlayTapped has the same weakness without any login at all. It serves both as the tap listener and as the shared close routine, and it has no memory of having run. Two quick taps on Play run it twice if the second arrives before the view goes away. A late status that leads to a close does the same.

The smallest remedy would be to set the boolean to false in more cases. That mends the timeout but not the repeated close, which would need a second boolean, and the two together would allow combinations that mean nothing, such as closed and still waiting. It would also leave the next person who adds a status to remember both. I prefer one value that names where the prompt stands, because the statuses already describe a sequence of steps and the boolean is just a poor summary of it.

So I introduce a private PromptPhase with six members: ChoosingOption, Authenticating, DetectingConflicts, ResolvingConflict, AwaitingRestart and Closed. Each meaningful status enters a phase through EnterPhase, and Update only looks for DetectingConflicts. Leaving that phase in any direction ends the wait, so no case has to cancel it explicitly. SocialLoginStatus.None carries no progress and keeps the current phase, just as it keeps the boolean today.

EnterPhase also applies what a phase looks like where that is the same every time. ChoosingOption shows the buttons and hides the spinner, Authenticating does the reverse, and DetectingConflicts takes the stopwatch snapshot. Those are the calls the cases make now. I leave the funnel events in the status cases, since they describe the outcome of a login rather than the phase; two different statuses lead to Closed with different events.

I keep hiding the spinner out of the Closed phase on purpose. A plain Play tap does not dispatch HideNetworkRequestSpinnerSignal today, and I do not know whether the spinner counts its show and hide requests. The three closes that come from a login or from the timeout keep their own dispatch, followed by the event and then the pop, in the present order. Each of them enters Closed before anything else, so a listener that answers one of those calls by raising another status finds the prompt finished.

HandlePlayTapped becomes only the tap handler: it returns if the prompt is Closed, otherwise it enters Closed and calls ClosePrompt. ClosePrompt takes over the existing body, with the pop first and the Action after the seen flag is saved. HandleLoginTapped gets the same check, because opening the identity settings for a prompt that is on its way out makes no sense, and neither does recording ReturningPlayer for it.

Statuses that arrive after the close now return before the switch. That drops a funnel event which would be recorded at present if the listener were still attached, for example Match after the timeout has already recorded NoReconciliation. I think that is right, since the two contradict each other. It also means an unknown status no longer throws once the prompt is Closed, while before that it still reaches the default case. HeroesSocialService dispatches LaunchedExternalAuthenticator through the same signal, and on an open prompt that still hides the buttons and shows the spinner.

The restart case deserves care. ConflictResolvedRestartNeeded must not pop the screen, hide the spinner or call the Action, so it cannot use Closed. AwaitingRestart keeps it distinct: the prompt is marked as shown and the event recorded as now, but a wait that was still running no longer closes the prompt underneath the restart flow. Play is not blocked in that phase, because it is not blocked today and I see no reason to change it here.

Tests should pin down the sequences rather than single statuses. Potential conflicts followed by failure, with the elapsed time past the timeout, must leave the screen in place. Potential conflicts alone must still close with NoReconciliation, and only when the elapsed time is strictly greater than the limit. Two Play taps must give one PopScreen and one call of the Action, and a status after the close must give no further dispatches or events. A failed login followed by a second attempt must start a fresh wait.

@@ -3,9 +3,10 @@
  * prompt, and each SocialLoginStatusChangedSignal value sets button visibility, the network
  * spinner and funnel events. Closing pops the screen, stores SeenLoginPrompt in player prefs, and
  * invokes the Action the view was opened with, so the waiting caller can continue. After a login
- * that may have conflicts, a stopwatch snapshot is taken. If the view's timeout then passes with
- * no conflict screen shown, Update closes the prompt as if Play were tapped. The signal types and
- * funnel subtype enums used by these events are declared alongside.
+ * that may have conflicts, a stopwatch snapshot is taken. If the view's timeout then passes while
+ * detection is still pending, Update closes the prompt as if Play were tapped. The prompt closes
+ * at most once; later taps and login statuses are ignored. The signal types and funnel subtype
+ * enums used by these events are declared alongside.
  */
 using System;
 using BravoNor.Common;
@@ -27,10 +28,22 @@
         public const string LOGIN_GOOGLE_PLAY = "GOOGLE";
 
         /// <summary>
-        /// Set when a login may have conflicts. It is cleared either when the conflict screen
-        /// appears or by Update's timeout, whichever comes first.
+        /// Where the prompt stands. Only one phase holds at a time, so entering any other phase
+        /// ends the wait for conflict detection.
         /// </summary>
-        bool WaitingForConflictDetection;
+        private enum PromptPhase
+        {
+            ChoosingOption,
+            Authenticating,
+            DetectingConflicts,
+            ResolvingConflict,
+            // The restart flow takes over from here, so the prompt is left open.
+            AwaitingRestart,
+            // Final: nothing leaves this phase.
+            Closed
+        }
+
+        private PromptPhase CurrentPhase = PromptPhase.ChoosingOption;
 
         [Inject]
         public InitialLoginPromptView View { private get; set; }
@@ -80,6 +93,11 @@
 
         private void HandleLoginTapped()
         {
+            if (CurrentPhase == PromptPhase.Closed)
+            {
+                return;
+            }
+
             SocialService.ShowIdentitySettingsScreen(true);
 
             // ReturningPlayer is recorded on the tap itself, whether or not a login later
@@ -105,6 +123,12 @@
 
         private void HandleSocialLoginStatusChanged(SocialLoginStatus newStatus)
         {
+            if (CurrentPhase == PromptPhase.Closed)
+            {
+                // A late result has no prompt left to act on.
+                return;
+            }
+
             // An unknown status throws ArgumentOutOfRangeException, so each new SocialLoginStatus
             // member needs a case here.
             switch (newStatus)
@@ -113,48 +137,44 @@
                     break;
 
                 case SocialLoginStatus.LaunchedExternalAuthenticator:
-                    // The buttons are hidden and the spinner is shown while the external
-                    // authenticator is open. The failure case below reverses both.
-                    View.SetButtonVisibility(false);
-                    ShowNetworkRequestSpinnerSignal.Dispatch();
+                    EnterPhase(PromptPhase.Authenticating);
                     break;
 
                 case SocialLoginStatus.ExternalAuthenticatorFailedOrClosed:
-                    View.SetButtonVisibility(true);
-                    HideNetworkRequestSpinnerSignal.Dispatch();
+                    EnterPhase(PromptPhase.ChoosingOption);
                     
                     FunnelProgressTracker.CompleteEvent(CopernicusFunnelEventsVersionThree.LoginSuccess, (int)ReturningPlayerEventSubTypes.LoginState.Fail);
 
                     break;
 
                 case SocialLoginStatus.UserLoggedInPotentialConflicts:
-                    // The spinner stays up, and this snapshot starts the timeout that Update
-                    // checks.
-                    Stopwatch.SnapshotTime();
-                    WaitingForConflictDetection = true;
+                    EnterPhase(PromptPhase.DetectingConflicts);
                     break;
 
                 case SocialLoginStatus.UserLoggedInNoConflictsFound:
+                    EnterPhase(PromptPhase.Closed);
                     HideNetworkRequestSpinnerSignal.Dispatch();
                     FunnelProgressTracker.CompleteEvent(CopernicusFunnelEventsVersionThree.LoginSuccess, (int)ReturningPlayerEventSubTypes.LoginState.NoMatch);
                     // With no conflicts the prompt closes as if Play were tapped.
-                    HandlePlayTapped();
+                    ClosePrompt();
                     break;
 
                 case SocialLoginStatus.IdentityConflictResolutionScreenShown:
-                    // Clearing the flag keeps Update from closing the prompt underneath the
-                    // conflict screen.
-                    WaitingForConflictDetection = false;
+                    // Leaving the detection phase keeps Update from closing the prompt underneath
+                    // the conflict screen.
+                    EnterPhase(PromptPhase.ResolvingConflict);
                     FunnelProgressTracker.CompleteEvent(CopernicusFunnelEventsVersionThree.LoginSuccess, (int)ReturningPlayerEventSubTypes.LoginState.Match);
                     break;
 
                 case SocialLoginStatus.ConflictResolvedNoRestartNeeded:
+                    EnterPhase(PromptPhase.Closed);
                     HideNetworkRequestSpinnerSignal.Dispatch();
                     FunnelProgressTracker.CompleteEvent(CopernicusFunnelEventsVersionThree.ChooseProfile, (int)ReturningPlayerEventSubTypes.ProfileChoosen.ProfileSelected);
-                    HandlePlayTapped();
+                    ClosePrompt();
                     break;
 
                 case SocialLoginStatus.ConflictResolvedRestartNeeded:
+                    EnterPhase(PromptPhase.AwaitingRestart);
                     //This resolution has a "Restart Required" flow that we do not want to display the login prompt for
                     MarkLoginPromptAsShown();
                     // Unlike the no-restart case, the screen is not popped, the spinner is not
@@ -173,20 +193,61 @@
         /// </summary>
         public void Update()
         {
-            if (WaitingForConflictDetection && Stopwatch.GetElapsedTime() > View.WaitForConflictDetectionTime)
-            {
-                // The flag is cleared first so this close path runs only once per snapshot.
-                WaitingForConflictDetection = false;
+            if (CurrentPhase == PromptPhase.DetectingConflicts && Stopwatch.GetElapsedTime() > View.WaitForConflictDetectionTime)
+            {
+                // The phase changes first so this close path runs only once.
+                EnterPhase(PromptPhase.Closed);
 
                 HideNetworkRequestSpinnerSignal.Dispatch();
 
                 FunnelProgressTracker.CompleteEvent(CopernicusFunnelEventsVersionThree.ChooseProfile, (int)ReturningPlayerEventSubTypes.ProfileChoosen.NoReconciliation);
 
-                HandlePlayTapped();
+                ClosePrompt();
+            }
+        }
+
+        /// <summary>
+        /// Records the new phase and applies what it always brings with it. Funnel events stay
+        /// with the login statuses, because one phase can be reached by several outcomes.
+        /// </summary>
+        private void EnterPhase(PromptPhase nextPhase)
+        {
+            CurrentPhase = nextPhase;
+
+            switch (nextPhase)
+            {
+                case PromptPhase.ChoosingOption:
+                    View.SetButtonVisibility(true);
+                    HideNetworkRequestSpinnerSignal.Dispatch();
+                    break;
+
+                case PromptPhase.Authenticating:
+                    // The buttons are hidden and the spinner is shown while the external
+                    // authenticator is open. ChoosingOption reverses both.
+                    View.SetButtonVisibility(false);
+                    ShowNetworkRequestSpinnerSignal.Dispatch();
+                    break;
+
+                case PromptPhase.DetectingConflicts:
+                    // The spinner stays up, and this snapshot starts the timeout that Update
+                    // checks.
+                    Stopwatch.SnapshotTime();
+                    break;
             }
         }
 
         private void HandlePlayTapped()
+        {
+            if (CurrentPhase == PromptPhase.Closed)
+            {
+                return;
+            }
+
+            EnterPhase(PromptPhase.Closed);
+            ClosePrompt();
+        }
+
+        private void ClosePrompt()
         {
             // The screen is popped and the seen flag saved before the Action from View.GetContext
             // is called, so the caller resumes with the prompt gone.
